Looking up an element at a given version does far more work than the answer needs. Each lookup filters and sorts the version times again, and a deleted element is still searched for in every older version until one that has it turns up, even when the newest eligible version already marks it deleted. With a long version history and many lookups, this adds up. Element, root, child and mesh definition queries should use versions that are already in time order, and an element lookup should stop at the first version that settles it. Results must stay exactly the same.

The versions of a model part sit in a Dictionary keyed by creation time, and a Dictionary promises no useful order. Every question this class answers is about order, though: which versions are at or before the requested one, and which of those is newest. So each query builds its own ordering from the keys, uses it once and throws it away. The cause of the extra work is the choice of container, and the individual queries only inherit it.

GetElementVersion pays the most. It asks GetLessOrEqualVersionsDescending for a filtered, sorted list, walks it until HasElement is true, then asks GetGreaterVersionsAscending for a second filtered, sorted list and walks that looking for a deletion. That is two sorts for every element that is found in some version. LoadChildElements collects child ids into a set, and each of those is probably resolved through the same lookup, so a parent with 1000 children would cause about 2000 sorts of the same few keys.

The order of the checks matters more than the sorting. HasElement and IsElementDeleted are probably database reads. Because the present code first searches for a version that has the element and only afterwards looks for deletions, a deletion in the newest version is discovered last. The search runs back through the whole history to the last version that had the element before the code learns that the answer is null.

Take three versions v1, v2 and v3, with an element stored in v1 and marked deleted in v3, and ask for it at v3. Today HasElement is called on v3, v2 and v1, and only v1 says yes. The later versions are then v2 and v3 in ascending order, so IsElementDeleted is false on v2 and true on v3, and the result is null after five calls. A walk that asks both questions of each version starts at v3, gets false from HasElement and true from IsElementDeleted, and returns null after two.

Asking for the same element at v2 shows the live case. Today HasElement is false on v2 and true on v1, then IsElementDeleted is false on v2, and v1 is returned after three calls. The single walk asks v2 both questions, then finds the element in v1 and returns v1, also after three calls. So elements that exist cost the same number of checks as before, and the gain for them is only the sorting.

The two forms are equivalent in general. The present code returns the newest eligible version that has the element, unless any version above it, up to the requested one, marks a deletion. Walking down from the requested version passes exactly those versions above it before reaching it, so meeting a deletion first gives null and meeting the element first gives that version. If no eligible version has the element, both forms return null whether or not a deletion mark is met on the way.

One detail fixes the order of the two questions inside the loop. Today a version that both has the element and marks it deleted still supplies it, because the deletion check only covers strictly later versions. I therefore ask HasElement first and IsElementDeleted second. Swapping them would look harmless and would quietly turn such an element into null, so the comment on GetElementVersion says why the order is what it is.

For the container I choose SortedList over SortedDictionary. Both keep the keys ordered, but only SortedList gives access by index, which is what makes it cheap to find a starting point and walk backwards from it. Its Add throws ArgumentException for a key that is already present, just as the Dictionary does, so the documented behaviour for two files with the same Created value stands. Inserting into the middle shifts entries, which is a fair price for a set that changes rarely and is read often.

The alternative the code suggests is to keep the Dictionary and hold a sorted array of keys beside it. That means two structures that must agree whenever a version is created or deleted, and a forgotten refresh would give wrong answers with no exception. Sorting once at the top of LoadChildElements and passing the list down is another option, but it helps a single query and leaves the late discovery of deletions untouched. Letting the container own the order covers every query at once.

Finding the start becomes a small binary search that returns the index of the newest version at or before the requested time. With keys t1, t2 and t3 and a request between t2 and t3, the first probe is t2, which qualifies, and the second is t3, which does not, so it returns 1. For a request before t1 it probes t2 and t1, rejects both and returns -1. The backward walk then never begins, and the forward walk in LoadElements takes zero versions.

GetLessOrEqualVersionsDescending keeps its name and meaning but hands out key and storage together, one pair at a time. LoadRootElement needs both, since it reads the root from the storage and tags the element with the version time. Because the walk is lazy, it reads the live list where the old code read a copy. None of the loops that use it add or remove versions, so that is safe within a query. If versions can be refreshed from another thread meanwhile, the caller probably already has to guard that, because the Dictionary is no safer there.

LoadElements goes the other way, oldest first, so that later versions override earlier ones. Taking the first index plus one values from the sorted list gives exactly that sequence. LoadMeshDefinition has no version limit and wants the newest version first, so it reads the values in reverse. In both, the storage now comes straight from the list, and the definition search no longer looks up each storage by its key.

There is one honest cost. For an id that no eligible version has and none marks deleted, the present code makes one HasElement call per version and stops there, while the single walk also asks IsElementDeleted each time, so three versions mean six calls where there were three. I accept that, since the ids asked for probably come from the model itself and such misses should be rare. Long histories with deleted elements are the more natural case.

Tests should pin down the results first: an element added in v1, deleted in v2 and added again in v3 resolves to v1, null and v3 at those three versions. A request before the first version gives null for the root and an empty sequence for the elements, and a request equal to a version time includes that version. Files supplied out of time order deserve a case of their own, because the container now carries the ordering. If the version storage can be observed in a test, it is also worth checking that a deletion in the newest version ends the lookup without touching older ones.

@@ -24,9 +24,10 @@
         private readonly Guid _modelPartId;
         /// <summary>
         /// Versions are keyed by creation time only, so two files with the same Created value make
-        /// Add throw ArgumentException.
-        /// </summary>
-        private readonly Dictionary<DateTime, ModelPartVersionStorage> _versions = new Dictionary<DateTime, ModelPartVersionStorage>();
+        /// Add throw ArgumentException. The list keeps itself in ascending order of that time, and
+        /// the version lookups rely on this order.
+        /// </summary>
+        private readonly SortedList<DateTime, ModelPartVersionStorage> _versions = new SortedList<DateTime, ModelPartVersionStorage>();
 
         public ModelPartStorage(IIfcAttributeFormatter ifcAttributeFormatter, IDataFileProvider fileProvider, Guid modelPartId, IEnumerable<IDataFile> files)
         {
@@ -49,10 +50,10 @@
         {
             foreach (var ver in GetLessOrEqualVersionsDescending(version))
             {
-                var (id, node) = _versions[ver].LoadRootElement();
+                var (id, node) = ver.Value.LoadRootElement();
                 if (node != null)
                 {
-                    return NodeToElement((id, node), ver);
+                    return NodeToElement((id, node), ver.Key);
                 }
             }
 
@@ -77,7 +78,7 @@
         {
             var versions = new Dictionary<Guid, IModelElement>();
             // Versions are taken oldest first, so later versions override earlier ones here.
-            foreach (var ver in _versions.Where(v => v.Key <= version).OrderBy(v => v.Key).Select(v => v.Value))
+            foreach (var ver in _versions.Values.Take(FindVersionIndex(version) + 1))
             {
                 foreach (var node in ver.LoadElements())
                 {
@@ -127,7 +128,7 @@
             var children = new List<IModelElement>();
             foreach (var ver in GetLessOrEqualVersionsDescending(version))
             {
-                foreach (var node in _versions[ver].LoadChildElements(parentId))
+                foreach (var node in ver.Value.LoadChildElements(parentId))
                 {
                     hashSet.Add(node.Guid);
                 }
@@ -172,9 +173,9 @@
         /// </summary>
         public IMeshDefinition LoadMeshDefinition(Guid id)
         {
-            foreach (var version in _versions.Keys.OrderByDescending(v => v))
-            {
-                var definition = _versions[version].LoadMeshDefinition(id);
+            foreach (var version in _versions.Values.Reverse())
+            {
+                var definition = version.LoadMeshDefinition(id);
                 if (definition != null)
                 {
                     return definition;
@@ -230,44 +231,65 @@
         }
 
         /// <summary>
-        /// Finds the newest version at or before the requested one that has the element, then
-        /// checks the later versions up to the request for a deletion. For example, with v1, v2 and
-        /// v3, an element in v2 and deleted in v3 gives null at v3 but v2 at v2.
+        /// Walks back from the requested version, and the first version that knows the element
+        /// decides: one that has it is returned, one that marks it deleted gives null. For example,
+        /// with v1, v2 and v3, an element in v2 and deleted in v3 gives null at v3 but v2 at v2.
         /// </summary>
         private DateTime? GetElementVersion(Guid id, DateTime version)
         {
-            var containsElementVersions = GetLessOrEqualVersionsDescending(version);
-            if (!containsElementVersions.Any())
-            {
-                return null;
-            }
-
-            foreach (var containsElementVersion in containsElementVersions)
-            {
-                if (_versions[containsElementVersion].HasElement(id))
-                {
-                    var greaterVersions = GetGreaterVersionsAscending(containsElementVersion).Where(v => v <= version);
-                    foreach (var greaterVersion in greaterVersions)
-                    {
-                        if (_versions[greaterVersion].IsElementDeleted(id))
-                        {
-                            return null;
-                        }
-                    }
-                    return containsElementVersion;
-                }
-            }
+            foreach (var ver in GetLessOrEqualVersionsDescending(version))
+            {
+                // Checked before the deletion mark, because only a later version may delete the
+                // element that this version has.
+                if (ver.Value.HasElement(id))
+                {
+                    return ver.Key;
+                }
+
+                if (ver.Value.IsElementDeleted(id))
+                {
+                    return null;
+                }
+            }
+
             return null;
         }
 
-        private List<DateTime> GetLessOrEqualVersionsDescending(DateTime version)
-        {
-            return _versions.Keys.Where(v => v <= version).OrderByDescending(v => v).ToList();
-        }
-
-        private List<DateTime> GetGreaterVersionsAscending(DateTime version)
-        {
-            return _versions.Keys.Where(v => v > version).OrderBy(v => v).ToList();
+        /// <summary>
+        /// Yields the versions at or before the requested one, newest first. The walk reads the
+        /// live list, so versions must not be added or removed until it ends.
+        /// </summary>
+        private IEnumerable<KeyValuePair<DateTime, ModelPartVersionStorage>> GetLessOrEqualVersionsDescending(DateTime version)
+        {
+            for (var i = FindVersionIndex(version); i >= 0; i--)
+            {
+                yield return new KeyValuePair<DateTime, ModelPartVersionStorage>(_versions.Keys[i], _versions.Values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Binary search for the index of the newest version at or before the requested one.
+        /// Returns -1 when every version is later or there are none.
+        /// </summary>
+        private int FindVersionIndex(DateTime version)
+        {
+            var keys = _versions.Keys;
+            var low = 0;
+            var high = keys.Count - 1;
+            while (low <= high)
+            {
+                var middle = low + (high - low) / 2;
+                if (keys[middle] <= version)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return high;
         }
 
         /// <summary>
